`ScreenManager.LockFullResolution` can be set, but nothing happens: the value is dropped and the property always reads false. Code that needs the native resolution for a while therefore cannot keep it, because the next scale or low-resolution request shrinks the screen again.

Make the lock work. While it is on, the screen runs at native size, `ScreenScale` reads 1, and no request, forced or not, changes the resolution. Turning it off brings in the size and scale asked for last, including requests made meanwhile. Screens at 300 DPI or more must still ignore unforced requests. Without the lock, nothing changes.

`LockFullResolution` is a property with a promise in its name and no behaviour behind it. The getter returns false unconditionally and the setter body is empty, so an assignment compiles, runs and is lost. Right below it sits `m_fLockResRevertedScale`, a static initialised to 1.0f, whose name says that a scale should come back once a lock ends. The intent is there, but the state and the effect are missing.

The need follows from how resolution is requested. The loading screen calls both `SetFullResolution` and `SetLowResolution(false)`, and dialogs choose between the same two calls depending on a flag of their own. These requests are independent and the last one wins. If one part of the game wants native resolution for a while, a dialog that lowers the resolution in the meantime simply overrides it. A lock is the natural answer, because it lets the other callers keep making their requests without knowing about each other.

In the present `SetResolution`, one condition decides everything: `!FixedResolution || bForce`. If it holds, sizes of 128 pixels or less fall back to the native size, and then `m_nWidth`, `m_nHeight` and `m_fDPI` are updated and the coroutine is started, provided the clear camera exists. Deciding whether a request is acceptable and acting on it are therefore the same step. A lock needs them apart, since a request made under the lock must be judged now and acted on later.

So I split the method. `SetResolution` keeps the density rule and the 128-pixel fallback, and stores the resulting size in `m_nRequestedWidth` and `m_nRequestedHeight`. A new `ApplyResolution` picks the target, which is the native size while the lock is held and the requested size otherwise, and carries out the switch if the target differs from the current size. The property setter calls the same `ApplyResolution`, so taking the lock, releasing it and making an ordinary request all go through one path, with the same DPI formula and the same coroutine.

The tempting alternative is to use only the existing `m_fLockResRevertedScale` and recompute the size from it on release. That fails for forced low resolution. The comment in `SetLowResolution` says that forcing leaves `m_fScreenScale` unchanged, so after a forced drop the recorded scale does not describe the size on screen. Remembering the size itself avoids this, and it also avoids having to remember whether the request was forced.

Another option is to return early from `SetResolution` while the lock is held. That keeps the screen at native size, but it forgets what was asked for in the meantime. A dialog that closes under the lock and asks for low resolution would be ignored for good, and the game would stay at the native size, or go back to an outdated one, after the release. Keeping the last accepted request is what makes the lock safe to combine with callers that know nothing of it.

Take a native screen of 1080×1920 at 240 DPI, currently scaled to 0.5. `Width` and `Height` are 540 and 960, and `DPI` is 240 × 0.25, which is 60. Today, setting the lock leaves all of that as it is, and a later `SetScreenScale(0.75f)` moves the screen to 810×1440 with a `DPI` of 135. With the lock working, setting it brings the size to 1080×1920, `DPI` to 240 and `ScreenScale` to 1. The 0.75 request then changes none of these. It only stores 810×1440 and the scale 0.75, and the release applies both, which gives a `DPI` of 135.

The second case is a 320 DPI screen of the same size with `ScreenScaleLow` at 0.5, after `SetLowResolution(true)`. The size is 540×960 while `m_fScreenScale` is still 1. `ApplyResolution` does not repeat the density check, because the request was already accepted, so the lock can raise the screen to 1080×1920 and the release can return it to 540×960. Had the check been repeated there, the lock would do nothing on exactly those screens.

The density rule has to hold under the lock as well. An unforced request on a 320 DPI screen returns from `SetResolution` before anything is stored. If it were stored, releasing the lock would apply a size that the screen would have ignored without the lock. The recorded scale is different: `SetFullResolution` and `ChangeScreenScale` already set `m_fScreenScale` before the density check runs, and I keep that order, so `ScreenScale` after a release reads what it would have read without the lock.

`ScreenScale` needs a decision of its own. While the lock is held, the honest value is 1, because the screen really is at native size. The two places that assign `m_fScreenScale` therefore go through `RecordScreenScale`, which writes to `m_fLockResRevertedScale` under the lock and to `m_fScreenScale` otherwise. Setting the lock moves the current scale aside, and releasing it moves the remembered one back. This also gives the existing field the role its name describes.

Setting the property to the value it already has must do nothing. Without that check, a second `LockFullResolution = true` would copy the reported 1 over the remembered scale, and the release would restore the correct size with a wrong `ScreenScale`. The lock is a plain boolean and not a counter, so if two owners hold it, the first release ends it for both. Counting does not fit an assignable bool, and I see no reason to change the type of the property.

The lock can also be set before the singleton exists. The setter then only records the state, which is enough, because the static constructor starts both the current and the requested size at the native size. Later requests meet the lock once they reach the instance. The requested fields have to be set in that constructor, since otherwise locking and releasing before any request would ask for a size of 0×0.

For unlocked use the outcome is the same as now. The fallback, the skip for an unchanged size, the squared width ratio in the DPI and the camera check all carry over, and the lock is off by default. One thing still has to be checked on a device, namely a lock taken while an earlier switch is still in its end-of-frame waits. Two coroutines then run at once, as they already do for two quick requests. The later one probably switches last and so ends at native size, but listeners to `ResolutionChangedEvent` may hear of the lower size first.

Tests should pin down the 240 DPI sequence above, including the values of `Width`, `Height`, `DPI` and `ScreenScale` at each step. They should also cover a forced low resolution both before and during the lock, an unforced request on a 320 DPI screen that leaves the release without effect, and setting the lock twice before releasing it once. A last case should call `SetFullResolution` under the lock and expect the release to start no further switch, since the requested size is then already the current one.

@@ -2,8 +2,9 @@
  * Tracks the native screen size captured at type load and a current render resolution scaled from
  * it. Changes are applied through a coroutine that enables a clear camera, calls
  * Screen.SetResolution between end-of-frame waits and then raises ResolutionChangedEvent. Public
- * static calls route through the singleton instance, so they do nothing until one exists, and
- * screens at 300 DPI or more ignore unforced resolution changes. DPI is rescaled with the
+ * static calls route through the singleton instance, so they resize nothing until one exists, and
+ * screens at 300 DPI or more ignore unforced resolution changes. LockFullResolution holds the
+ * native size, and a size asked for meanwhile is applied on release. DPI is rescaled with the
  * resolution, so later readers see the effective density.
  */
 using UnityEngine;
@@ -91,17 +92,54 @@
         set { m_fScreenScaleLow = value; }
     }
 
+    // The last accepted size. Without the lock it is the size in use; while the lock is held it
+    // waits here, and the scale that belongs to it waits in m_fLockResRevertedScale.
+    private static int m_nRequestedWidth;
+    private static int m_nRequestedHeight;
+    private static float m_fLockResRevertedScale = 1.0f;
+
+    // Keeps the screen at the native size until it is released, even against forced requests.
+    private static bool m_bLockFullResolution = false;
     public static bool LockFullResolution
     {
-        get
-        {
-            return false;
-        }
+        get { return m_bLockFullResolution; }
         set
         {
-        }
-    }
-    private static float m_fLockResRevertedScale = 1.0f;
+            // Locking twice must not overwrite the remembered scale with the 1 reported meanwhile.
+            if (m_bLockFullResolution == value)
+            {
+                return;
+            }
+
+            m_bLockFullResolution = value;
+            if (value)
+            {
+                m_fLockResRevertedScale = m_fScreenScale;
+                m_fScreenScale = 1.0f;
+            }
+            else
+            {
+                m_fScreenScale = m_fLockResRevertedScale;
+            }
+
+            if (singleton)
+            {
+                singleton.ApplyResolution();
+            }
+        }
+    }
+
+    private static void RecordScreenScale(float fScale)
+    {
+        if (m_bLockFullResolution)
+        {
+            m_fLockResRevertedScale = fScale;
+        }
+        else
+        {
+            m_fScreenScale = fScale;
+        }
+    }
 
     static ScreenManager()
     {
@@ -111,6 +149,8 @@
         m_nScreenHeight = Screen.height;
         m_nWidth = m_nScreenWidth;
         m_nHeight = m_nScreenHeight;
+        m_nRequestedWidth = m_nScreenWidth;
+        m_nRequestedHeight = m_nScreenHeight;
         m_fAspectRatio = (float)m_nWidth / (float)m_nHeight;
     }
     
@@ -137,7 +177,8 @@
     public static void SetLowResolution(bool bForce = false)
     {
         // Forcing bypasses the FixedResolution check but leaves m_fScreenScale unchanged; the
-        // unforced path records the low scale through SetScreenScale.
+        // unforced path records the low scale through SetScreenScale. Neither path gets past
+        // LockFullResolution; an accepted low size then waits for the release.
         if (bForce)
         {
             if (singleton)
@@ -156,7 +197,7 @@
     
     public static void SetFullResolution()
     {
-        m_fScreenScale = 1.0f;
+        RecordScreenScale(1.0f);
 
         if (singleton)
         {
@@ -174,7 +215,7 @@
     
     private void ChangeScreenScale(float fScale, bool bForce = false)
     {
-        m_fScreenScale = fScale;
+        RecordScreenScale(fScale);
         
         int nWidth = Mathf.RoundToInt(m_nScreenWidth * fScale);
         int nHeight = Mathf.RoundToInt(m_nScreenHeight * fScale);
@@ -184,34 +225,53 @@
     
     void SetResolution(int nWidth, int nHeight, bool bForce = false)
     {
-        if (!FixedResolution || bForce)
-        {
-            // Sizes of 128 pixels or less fall back to the native size, so a scale near zero
-            // cannot shrink the screen.
-            if (nWidth <= 128 || nHeight <= 128)
-            {
-                nWidth = m_nScreenWidth;
-                nHeight = m_nScreenHeight;
-            }
-            
-            // Unchanged sizes are skipped, so repeated calls with the same scale start no
-            // coroutine.
-            if (m_nWidth != nWidth ||
-                m_nHeight != nHeight)
-            {
-                m_nWidth = nWidth;
-                m_nHeight = nHeight;
-                
-                float fR = (float)nWidth / (float)m_nScreenWidth;
-                // DPI scales with the square of the width ratio, e.g. half the native width gives
-                // a quarter of the native DPI.
-                m_fDPI = m_fScreenDPI * (fR * fR);
-                
-                if (m_CoClearCamera != null)
-                {
-                    StartCoroutine(ChangeResolution(nWidth, nHeight));
-                }
-            }
+        // An ignored request is not remembered either, so releasing the lock cannot bring in a
+        // size that this screen would have ignored without it.
+        if (FixedResolution && !bForce)
+        {
+            return;
+        }
+
+        // Sizes of 128 pixels or less fall back to the native size, so a scale near zero
+        // cannot shrink the screen.
+        if (nWidth <= 128 || nHeight <= 128)
+        {
+            nWidth = m_nScreenWidth;
+            nHeight = m_nScreenHeight;
+        }
+
+        m_nRequestedWidth = nWidth;
+        m_nRequestedHeight = nHeight;
+
+        ApplyResolution();
+    }
+
+    // Switches to the native size while the lock is held and to the requested size otherwise.
+    // FixedResolution is not checked here, because SetResolution has already accepted the size.
+    private void ApplyResolution()
+    {
+        int nWidth = m_bLockFullResolution ? m_nScreenWidth : m_nRequestedWidth;
+        int nHeight = m_bLockFullResolution ? m_nScreenHeight : m_nRequestedHeight;
+
+        // Unchanged sizes are skipped, so repeated calls with the same scale start no
+        // coroutine.
+        if (m_nWidth == nWidth &&
+            m_nHeight == nHeight)
+        {
+            return;
+        }
+
+        m_nWidth = nWidth;
+        m_nHeight = nHeight;
+
+        float fR = (float)nWidth / (float)m_nScreenWidth;
+        // DPI scales with the square of the width ratio, e.g. half the native width gives
+        // a quarter of the native DPI.
+        m_fDPI = m_fScreenDPI * (fR * fR);
+
+        if (m_CoClearCamera != null)
+        {
+            StartCoroutine(ChangeResolution(nWidth, nHeight));
         }
     }
 
